The journal list filtered by document type can only be read page by page. The Excel export always takes its rows from the general journal filter, so someone working in the document type list has no way to get that list as a workbook.

Please offer an Excel export of it at `journals-by-doc-type-export`, accepting the same request body as the list. It should contain every matching row in the list's default order, with the same columns, company data and period as the existing export. Its download name should differ from the existing one, which must keep behaving as it does.

The controller works with two different selections of journals. One comes from `_cashRegDocYearNoManager.Get`, the other from `_cashRegDocYearNoManager.GetByDocType`, and `GetJournalsByDocType` uses the second. The export, `ReceivedCashDocumentsExport`, maps only the result of `Get`. Whatever the doc-type filter selects therefore never reaches a workbook, and that is the gap I want to close.

A client cannot easily work around this through the list either. The comment in `GetJournalsByDocType` states that `Paginate` is called without a `TakeAll` argument, so setting `TakeAll` on the request does not switch off paging there. A client has to walk the pages and assemble a sheet itself, without the company data that the server-side export puts in.

Take a request whose doc-type filter matches 250 journals, with a page size of 50. Today the list returns up to 50 rows per call, so five calls are needed to see them all. Posting the same body to the current export runs `Get(data)`, which is a different manager method and probably returns a different set. With the new action, the same body goes through `GetByDocType(data)`, the result is mapped in full, and one workbook carries the 250 rows.

I considered a flag on the existing export that picks the filter. That keeps one route, but the request type is shared with the lists, and a flag there would mean nothing to them. The lists are already two actions with two routes, one per manager method, so a second export action mirrors what is here. It also leaves the existing export's route and parameters alone, which matters to whoever posts to it now.

Copying the export body into a second action would be the quickest way, and the wrong one. The steps that fetch settings through a `CompanyController`, the nine headers and the request model would exist twice, and a column added to one sheet could easily be forgotten in the other. I move the settings part into `GetExportCompanyData` and let the header and workbook part become `CreateJournalsFile`. Each action then only decides which rows it wants and what the download is called. Both helpers are private, so routing does not treat them as actions.

I keep two helpers rather than one because of ordering. At present the settings are awaited and mapped first, and only then is `Get(data)` called and its result mapped. A single helper taking finished rows would reverse that, and a failure in the settings step would then show up only after the journals had been read. With `GetExportCompanyData` awaited first in each action, the sequence stays as it is, and the journal query still starts only after the settings call has completed.

The settings helper has to stay an instance method, since it uses `_serviceProvider`, `_mapper` and the current `HttpContext`. It still gives the created controller this request's context before awaiting `GetCurrentSubjectSettings`, so the new export sees the same user as the old one. Nothing about how the company data is obtained changes; it is simply reachable from two places.

For the rows I map the result of `GetByDocType` to the same `CashRegJournalExportData` list. `Map` accepts any source object, so this compiles whatever the query's element type is, but it needs a mapping for that element at run time. Both lists project their queries to `PaCashRegJournal` and sort by the same key, so the element type is probably the same as for `Get`. That still has to be checked against the manager interface, and running the new export once settles it.

Ordering deserves some care, because the sheet should follow the list it belongs to. The sort key `"CashReg.Adtimeins"` is written out in each action, and a fourth copy would be one more chance to drift. I name it once as `DefaultSort` and pass it from all four places. The value is the same string, so the lists and the existing export sort exactly as before.

The new action also sets `TakeAll` to true before sorting, as the existing export does. Neither export calls `Paginate`, so within the controller the flag has no further effect, but the manager may read it and both exports should give it the same signal. Page settings left over in the posted body are therefore not applied here: a request for page 3 with 50 rows still yields the whole filtered set.

The download name needs a decision. Today `title` is used both for the workbook and for the file, so a second export using it as well would leave two downloads that look identical. I keep `IssuedBillsSummary` as the workbook title in both cases and pass the file name separately. The existing export passes `IssuedBillsSummary`, so its name is unchanged. The new one appends the existing `DocType` label: if those texts read "Issued bills" and "Document type", the file is called "Issued bills - Document type". This reuses localized strings that are already there and needs no new resource.

An empty selection should need no special handling in the controller. Mapping an empty query gives an empty list, and that goes to `GenerateExcel` just as it would from the existing export. The period in the sheet still comes from `data.DateFrom` and `data.DateTo`, since `CreateJournalsFile` receives the request for that purpose.

A test should use a manager stub that returns different rows from `Get` and `GetByDocType`, and check that each export hands its own rows to the Excel service. With three rows from `GetByDocType` and a page size of one, the new export should pass on all three. It should also check that both exports send the same headers and company data, that the existing file name is still the plain title, and that the new one carries the label. The opening comment of the class speaks of a single export, so I bring it in line as well.

@@ -1,10 +1,10 @@
 /*
  * Lists cash register journals with paging, sorting and totals, and exports received cash
  * documents to Excel. The list actions apply a default sort, take the filtered query from
- * ICashRegDocYearNoManager, count and page it, and project it to PaCashRegJournal. The export gets
- * company settings by creating a CompanyController that shares the current HttpContext. It then
- * maps that data and the journal rows into a LegacyExportRequestModel and streams the generated
- * workbook as a file.
+ * ICashRegDocYearNoManager, count and page it, and project it to PaCashRegJournal. There is one
+ * export for each list filter. Both get company settings by creating a CompanyController that
+ * shares the current HttpContext, put them into a LegacyExportRequestModel, and stream the
+ * workbook generated from it and the journal rows as a file.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +27,9 @@
     [Route("api/[controller]")]
     public class CashRegDocYearController : ControllerBase
     {
+        // Sort key shared by the journal lists and their exports.
+        private const string DefaultSort = "CashReg.Adtimeins";
+
         private readonly AppSettings _appSettings;
         private readonly ICashRegDocYearNoManager _cashRegDocYearNoManager;
         private readonly IMapper _mapper;
@@ -48,8 +51,8 @@
         [Route("GetCashRegJournals")]
         public PagedResultCashReg<PaCashRegJournal> GetCashRegJournals(CashRegJournalsListRequest data)
         {
-            // PrepareSort is given "CashReg.Adtimeins" as the sort key to use for this request.
-            data.PrepareSort("CashReg.Adtimeins");
+            // PrepareSort is given DefaultSort as the sort key to use for this request.
+            data.PrepareSort(DefaultSort);
             var cashregjournals = _cashRegDocYearNoManager.Get(data);
 
             // TotalItems and SumAmount cover the whole filtered set, while only Items is paged.
@@ -68,7 +71,7 @@
         [Route("GetJournalsByDocType")]
         public PagedResultCashReg<PaCashRegJournal> GetJournalsByDocType(CashRegJournalsListRequest data)
         {
-            data.PrepareSort("CashReg.Adtimeins");
+            data.PrepareSort(DefaultSort);
             // This uses the manager's doc-type filter instead of Get. Paginate is called without a
             // TakeAll argument, and SumAmount is left unset.
             var cashregjournals = _cashRegDocYearNoManager.GetByDocType(data);
@@ -88,8 +91,35 @@
             // TakeAll is set to true on the request before it is sorted and passed to the manager.
             // The rows below are mapped without Paginate.
             data.TakeAll = true;
-            data.PrepareSort("CashReg.Adtimeins");
+            data.PrepareSort(DefaultSort);
 
+            // The company settings and the journal rows are both converted to the export library's
+            // models before they are handed to the Excel service.
+            var companyData = await GetExportCompanyData();
+            var docData = _mapper.Map<System.Collections.Generic.List<SELTATIX.Exports.Models.CashRegJournalExportData>>(_cashRegDocYearNoManager.Get(data));
+
+            return CreateJournalsFile(data, companyData, docData, Localizer.Loc.IssuedBillsSummary);
+        }
+
+        [HttpPost]
+        [Route("journals-by-doc-type-export")]
+        public async Task<FileResult> JournalsByDocTypeExport(CashRegJournalsListRequest data)
+        {
+            // Same filter and sort key as GetJournalsByDocType, but the rows are not paged.
+            data.TakeAll = true;
+            data.PrepareSort(DefaultSort);
+
+            var companyData = await GetExportCompanyData();
+            var docData = _mapper.Map<System.Collections.Generic.List<SELTATIX.Exports.Models.CashRegJournalExportData>>(_cashRegDocYearNoManager.GetByDocType(data));
+
+            // The doc-type label keeps this download apart from the one of the general export.
+            var fileName = $"{Localizer.Loc.IssuedBillsSummary} - {Localizer.Loc.DocType}";
+            return CreateJournalsFile(data, companyData, docData, fileName);
+        }
+        #endregion
+
+        private async Task<SELTATIX.Exports.Models.LegacyExportCompanyModel> GetExportCompanyData()
+        {
             // The CompanyController is built from the service provider, so its dependencies are
             // resolved as for any controller.
             var controller = ActivatorUtilities.CreateInstance<CompanyController>(this._serviceProvider);
@@ -98,10 +128,16 @@
             controller.ControllerContext = new ControllerContext() { HttpContext = this.HttpContext };
             var settings = await controller.GetCurrentSubjectSettings();
 
-            // The company settings and the journal rows are both converted to the export library's
-            // models before they are handed to the Excel service.
-            var settingsMapped = _mapper.Map<SELTATIX.Exports.Models.LegacyExportCompanyModel>(settings);
-            var docData = _mapper.Map<System.Collections.Generic.List<SELTATIX.Exports.Models.CashRegJournalExportData>>(_cashRegDocYearNoManager.Get(data));
+            return _mapper.Map<SELTATIX.Exports.Models.LegacyExportCompanyModel>(settings);
+        }
+
+        // Builds the workbook shared by the journal exports; only the rows and file name differ.
+        private FileResult CreateJournalsFile(
+            CashRegJournalsListRequest data,
+            SELTATIX.Exports.Models.LegacyExportCompanyModel companyData,
+            System.Collections.Generic.List<SELTATIX.Exports.Models.CashRegJournalExportData> docData,
+            string fileName)
+        {
             var headers = new System.Collections.Generic.List<string>
             {
                 Localizer.Loc.DocType,
@@ -119,15 +155,14 @@
             var exportData = new SELTATIX.Exports.Models.LegacyExportRequestModel
             {
                 Headers = headers,
-                CompanyData = settingsMapped,
+                CompanyData = companyData,
                 FromTo = new(data.DateFrom, data.DateTo)
             };
 
             var stream = _legacyExcelExportService.GenerateExcel<SELTATIX.Exports.Models.CashRegJournalExportData>(exportData, docData, title);
-            // The localized title serves both as the workbook title and as the download file name.
+            // The localized title is the workbook title; the caller chooses the download file name.
             // The content type is supplied by the export service.
-            return File(stream, _legacyExcelExportService.ContentType, title);
+            return File(stream, _legacyExcelExportService.ContentType, fileName);
         }
-        #endregion
     }
 }
